Containers are loaded one after another, but a query for a container whose turn has not come yet is answered from whatever it holds, so users can see empty results that look real. The same happens after a load is cancelled or fails.

Such a query should fail at once with a NodeException saying the plan is not loaded. Updates and row edits that arrive before a container is loaded should not touch it early; they should take effect once its load is through, and a failure among them should be logged without stopping the load. Containers handed in ready-made must keep answering without a load.

The load takes the write lock of one container at a time, and the comment there says why: concurrent CallContainer calls should fail fast while that container is only partly loaded. The protection is right for the container being loaded and absent for every other one. A container still waiting for its turn has a free lock, and a free lock is all that CallContainer needs in order to reach the callback.

So the cause is that the lock has to answer two questions and can answer only one. It says whether somebody is changing the container right now. It does not say whether the container has ever been filled. Containers made from a model assembly are created first and loaded later, and I know that the service starts Load as a background task while calculations go to the same instance. The gap is therefore an ordinary startup window.

Take two plans, A and B, with A first in line. While A loads, a query for A is refused. A query for B gets its read lock, runs `callback(specificContainer)` and returns what an unfilled container yields, probably an empty table or no date. With the new lines the query for B also gets the read lock, but finds IsLoaded false and throws a NodeException with the text `ObjectPlan "B" is not loaded yet.` Once B is through, the same call runs the callback as it does today.

One alternative is to take all write locks at the start of the load and release them one by one. That would close the window between A and B, but not the time before the load starts, nor the state after a cancelled or failed load, when the locks are free again. It would also make every update wait for the locks of containers far down the line. A separate fact, kept per container, covers all these cases.

I keep that fact in a small LoadState object per container, in a read-only dictionary built the same way as the one for the locks. It needs no synchronisation of its own. The flag is read under the container's read lock and written under its write lock, so a query that sees IsLoaded true cannot have the container emptied beneath it. That is also why the check belongs inside the try block of CallContainer: the read lock is already held there, and the finally block releases it when the check throws.

Updates and row edits have the mirror problem. Today `item.Container.Update` and `container.EditRows` run as soon as the write lock is obtained, even when the container has not been loaded. A change that arrives during the load probably waits for the lock and lands after it, while one that arrives slightly earlier lands on an unfilled container and the load then comes on top. The outcome depends on timing, and I want both to end in the same order: load first, change second.

Dropping early changes would be simpler, on the argument that the later load reads fresh data anyway. I do not want to rest on that. An update carries ranges and may well be re-read from the source, but a row edit carries its own content, and whether that has reached the source by then is something this class does not know. Keeping the change and applying it after the load is what already happens to a change that waits for the lock, so it introduces no new order of events.

For an update to B while A is loading, the present lines call Update on B and only afterwards Load on B. With the new lines PendingChanges of B holds one entry, B is loaded, the entry is applied, the list is cleared to zero entries and IsLoaded becomes true. All of that happens under the write lock the load already holds, so no query can slip in between the load and the kept change.

Cancellation needs care. A container may leave its own load early without raising anything, so a normal return from `container.Load` does not prove that it is complete. I check the token again before setting the flag. If cancellation arrives just after a complete load, the container is refused although it is full, which is the harmless side to err on. The kept changes are cleared only at the very end, so another Load starts over and applies them again.

A second Load on a container that is already loaded resets the flag first. If that second run is cancelled or throws halfway, the container is no longer trustworthy and should refuse queries, whatever it held before. During a successful repeat nobody notices the reset, because the write lock keeps queries out in any case.

A kept change can fail while it is being applied, and by then the call that brought it has returned, so nobody is there to receive the exception. Letting it out of the load would punish containers that have nothing to do with it. I log it and carry on, which leaves the container serving. Running out of memory and cancellation are excluded from that handler, since the load treats both in its own way.

Not every container starts empty. The constructor also serves callers who hand in containers themselves, and those may never call Load. The new constructor argument therefore defaults to true, and only the path that instantiates containers from the assembly passes false. Existing calls that pass containers keep getting answers straight away.

There are two consequences to accept. A calculation that reaches into a second container, as translation lookups probably do, now fails while that second container is waiting, which is better than a result with silently missing translations. And if a container never gets loaded, its kept changes accumulate for as long as the instance lives. I accept that, because such an instance is of no use for that plan until it is loaded again or replaced.

Tests can work with fake containers handed in directly. One should show that such a container answers without any load. Another should cancel the token from inside the fake's Load and expect a NodeException from CallContainer, then send an update, run Load again with a fresh token and expect the sequence load, update, with queries answered afterwards. A third should let a kept change throw and check that the container still ends up answering. It is also worth asserting that a refused query releases its read lock, by loading the container after the refusal.

@@ -44,8 +44,34 @@
 			AssemblyVersion = BAMConfiguration.GetVersion();
 		}
 
+		/// <summary>
+		/// Tells whether a container may answer queries, and keeps the changes that reached it
+		/// before it was loaded. It is used only under the container's own lock: the read lock is
+		/// enough to read IsLoaded, everything else needs the write lock.
+		/// </summary>
+		private sealed class LoadState
+		{
+			public LoadState(Boolean isLoaded)
+			{
+				IsLoaded = isLoaded;
+			}
+
+			public Boolean IsLoaded
+			{
+				get;
+				set;
+			}
+
+			// In order of arrival. Each entry is given the token of the load that applies it,
+			// because the call that brought the change has returned by then.
+			public List<Action<CancellationToken>> PendingChanges
+			{
+				get;
+			} = new List<Action<CancellationToken>>();
+		}
+
 		private ModelContainers(ServerPlan serverPlan, IEnumerable<IObjectContainer> containers,
-			ProjectContainer projects = null, LogWriter log = null)
+			ProjectContainer projects = null, LogWriter log = null, Boolean loaded = true)
 		{
 			if (serverPlan == null)
 			{
@@ -69,6 +95,13 @@
 			Locks = Containers
 				.Values
 				.ToDictionary(item => item, item => new ReaderWriterLockSlim())
+				.AsReadOnly();
+
+			// Containers handed in ready-made can answer from the start. Those created from a model
+			// assembly hold nothing yet and have to go through Load first.
+			LoadStates = Containers
+				.Values
+				.ToDictionary(item => item, item => new LoadState(loaded))
 				.AsReadOnly();
 
 			// Maps (source, object) to every plan that depends on it. A metric pool plan is also
@@ -114,6 +147,11 @@
 		}
 
 		private ReadOnlyDictionary<String, IObjectContainer> Containers
+		{
+			get;
+		}
+
+		private ReadOnlyDictionary<IObjectContainer, LoadState> LoadStates
 		{
 			get;
 		}
@@ -252,7 +290,9 @@
 					.Select(b => new { b, containerType = GetObjectContainerType(b.b.b.plan, b.b.b.b.type) })
 					.Select(b => (IObjectContainer)Activator.CreateInstance(b.containerType, b.b.b.b.plan, log));
 
-				return new ModelContainers(serverPlan, containers, projects, log);
+				// The new containers are still empty, so they refuse queries until Load has filled
+				// them.
+				return new ModelContainers(serverPlan, containers, projects, log, loaded: false);
 			}
 			catch
 			{
@@ -374,14 +414,15 @@
 						Log.Print("> Start loading container \"{0}\"", container.Plan.Key);
 
 						// The write lock makes concurrent CallContainer calls fail fast while this
-						// container is only partly loaded.
+						// container is only partly loaded. Containers whose turn is still to come
+						// are not locked; their load state turns the calls away.
 						using (Locks[container].LockWrite(Log, "Load container \"{0}\"", container.Plan.Key))
 						{
 							using (Log.MemoryUsage("Container \"{0}\"", container.Plan.Key))
 							{
 								using (Log.StartStopwatch("< Load container \"{0}\"", (object)container.Plan.Key))
 								{
-									container.Load(cancellationToken);
+									LoadContainer(container, cancellationToken);
 								}
 							}
 						}
@@ -440,7 +481,8 @@
 					{
 						foreach (var update in item.Updates)
 						{
-							item.Container.Update(update, cancellationToken);
+							// A container that is not loaded yet keeps the update until it is.
+							ChangeContainer(item.Container, token => item.Container.Update(update, token), cancellationToken);
 						}
 					}
 				});
@@ -475,7 +517,8 @@
 					using (Locks[container].LockWrite(Log, "Edit rows in container \"{0}\"", (object)container.Plan.Key))
 					using (Log.StartStopwatch("Edit rows in container \"{0}\"", (object)container.Plan.Key))
 					{
-						container.EditRows(edit, cancellationToken);
+						// A container that is not loaded yet keeps the edit until it is.
+						ChangeContainer(container, token => container.EditRows(edit, token), cancellationToken);
 					}
 				});
 
@@ -602,14 +645,86 @@
 				throw new NodeException(message);
 			}
 
+			// From here on the read lock is held, so the load state cannot change under the call.
 			try
 			{
+				// A free lock does not mean that there is data: the container may still be waiting
+				// for its load, or its load may have failed or been cancelled.
+				if (!LoadStates[container].IsLoaded)
+				{
+					var message = $"ObjectPlan \"{planKey}\" is not loaded yet.";
+					log.Print(message);
+					throw new NodeException(message);
+				}
+
 				return callback(specificContainer);
 			}
 			finally
 			{
 				locker.ExitReadLock();
 			}
+		}
+
+		/// <summary>
+		/// Loads one container and then applies the changes that arrived before it was loaded. A
+		/// load that fails or is cancelled leaves the container not loaded and keeps the changes
+		/// for the next attempt. The caller holds the write lock of the container.
+		/// </summary>
+		private void LoadContainer(IObjectContainer container, CancellationToken cancellationToken)
+		{
+			var state = LoadStates[container];
+			// A repeated load that stops halfway must not leave the container answering queries.
+			state.IsLoaded = false;
+
+			container.Load(cancellationToken);
+
+			foreach (var change in state.PendingChanges)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				try
+				{
+					change(cancellationToken);
+				}
+				catch (Exception exception) when (!(exception is OutOfMemoryException || exception is OperationCanceledException))
+				{
+					// The call that brought the change has returned, so nobody is left to receive
+					// the exception, and the other containers still have to be loaded.
+					Log.PrintException(exception, "Pending change failed");
+				}
+			}
+
+			// The container may have left its load early without an error, so a normal return is
+			// not enough to call it loaded.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			state.PendingChanges.Clear();
+			state.IsLoaded = true;
+		}
+
+		/// <summary>
+		/// Applies a change to a loaded container at once and keeps it for LoadContainer otherwise,
+		/// so that a change always comes after the load. The caller holds the write lock of the
+		/// container.
+		/// </summary>
+		private void ChangeContainer(IObjectContainer container, Action<CancellationToken> change,
+			CancellationToken cancellationToken)
+		{
+			var state = LoadStates[container];
+			if (state.IsLoaded)
+			{
+				change(cancellationToken);
+				return;
+			}
+
+			Log.Print("Container \"{0}\" is not loaded yet, the change is kept until it is", container.Plan.Key);
+			state.PendingChanges.Add(change);
 		}
 
 		private static ObjectUpdate Merge(ObjectUpdate first, ObjectUpdate second)
